The boss's AI state handling is more verbose than it needs to be. Update switches over all three states, but Inert and Active only break, so the one state with per-frame work is buried among empty cases. The BossState property also takes eleven lines for a plain field accessor, unlike Life beside it. The state logic should read plainly without changing behaviour.

Today Update calls base.Update and then switches on bossState. The Inert case breaks, the Active case breaks, and only the Dead case does anything: it calls dead_update and then breaks. So the switch is one conditional written as three cases with blank lines between them. A reader has to scan all of it to learn that two of the three states do nothing per frame. The BossState property has the same problem in miniature. Its getter and setter are each expanded over several lines and the setter uses this.bossState, while the Life property directly above uses the one-line get and set form. Both accessors only read or write the backing field.

I will replace the switch with a single test: if bossState is Dead, call dead_update. A short comment will say that Inert and Active have no per-frame work of their own, so the intent stays visible even without the empty cases. I will rewrite BossState in the compact get/set form that Life uses. The field and property names, the enum and its members all stay as they are. BossFight, Player, Level and the tests all read or assign BossState, and Level parses the enum by name, so none of that can change.

I considered keeping the switch and only dropping the empty cases. A switch with one case and no default is just an if statement in longer form, though, and the plain if is what the file already uses elsewhere, in Damage. I also considered removing dead_update, since its body is empty. It is the natural hook for death-time behaviour, so I keep it and keep calling it. The unused rocket constants, first and can_fire_rocket belong to other work and are not this refactor's concern.

Behaviour stays the same in every case. For a boss in Inert, the old code hit the Inert case and broke; the new test is false and nothing is called. For a boss in Dead, for example after Player sets it Dead or Level restores BossState "Dead" from XML, the old code reached the Dead case and called dead_update once per Update; the new code calls dead_update once per Update as well. Enum.Parse can also produce a value outside the three members if the stored text is a number. The old switch had no default, so such a value did nothing, and the new test is false for it, so it still does nothing. The property's get and set read and write the same field, so Level's serialisation through ToString and BossFight's Dead check see exactly what they see today.

No other part of the file needs to change. The existing level test, which expects the boss to end in Dead, already covers the state round trip. A focused test could pin down that Update leaves BossState unchanged for each of the three values.

@@ -71,14 +71,8 @@
 
         public BossAIState BossState
         {
-            get
-            {
-                return bossState;
-            }
-            set
-            {
-                this.bossState = value;
-            }
+            get { return bossState; }
+            set { bossState = value; }
         }
 
         private void explosion()
@@ -154,17 +148,10 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            switch (bossState)
+            // Inert and Active have no per-frame work of their own; only Dead does.
+            if (bossState == BossAIState.Dead)
             {
-                case BossAIState.Inert:
-                    break;
-
-                case BossAIState.Active:
-                    break;
-
-                case BossAIState.Dead:
-                    dead_update();
-                    break;
+                dead_update();
             }
         }
     }
